When a click-to-call attempt does not go through, the caller only gets false. That one answer covers the feature being switched off, an empty destination, a missing key or URL in settings, an agent without a mobile number, and a request that did not succeed. A screen that wants to tell the user what to do next has nothing to go on.

Let callers find out which of these happened. The existing true/false call must keep its signature and its answers, and the checks must keep their current order.

ClickToCallAsync returns a bool, and five of its guards end in the same `return false`: the enable flag, the destination, the key, the apiUrl and the agent number. The last line adds another source of false by returning `response.IsSuccessful`. The method knows exactly which step stopped it, and then throws that knowledge away at the return. Someone who clicks a number and gets no call could be facing a settings problem, a missing staff record or a refused request, and the calling code cannot tell these apart.

The need is therefore for a richer answer, not for more checks. I want a public enum, ClickToCallOutcome, and a method PlaceCallAsync that holds the present body and returns one of its values. ClickToCallAsync stays as a thin method that compares the result with Placed. Its signature does not move, so existing code that awaits a bool compiles as before, and it still gets true only when the response is successful.

The code suggests another route: showing a message box at each failing guard, as SetAgentMobileNumber does when the lookup finds nothing. I decide against that. It would put new popups in front of users of the existing method, including those who have the feature switched off on purpose, and it would fix the wording in a helper that does not know which screen it serves. A static field with the last error is also possible, but two overlapping calls could overwrite each other's value. A returned value belongs to its own call.

For the granularity, I give each guard a value where the remedy differs. Disabled and DestinationMissing stand alone. An empty key and an empty apiUrl share NotConfigured, because both are fixed in the same settings and a user can do nothing different about them. The order of the guards stays as it is, and it matters now in a way it did not before: if the feature is off and the number is also empty, the outcome is Disabled, since that check comes first. Previously both were plain false, so the order could not be seen in the answer.

AgentNumberMissing needs a little care. When the lookup returns nothing, SetAgentMobileNumber already shows a message asking the user to contact the administrator. A caller that turns every outcome into its own text would tell the user twice. I do not want to take that message away, because users of the bool method rely on it, so the enum comment says that the user has already been told. The comment beside the message currently names only the false from ClickToCallAsync, so it should mention the new outcome as well.

RequestFailed covers any response for which IsSuccessful is false. That certainly includes an error status, and probably a connection failure too, as RestSharp normally reports those on the response instead of throwing. I keep the two together and word the value as "no success response", which holds either way. Exceptions that escape the request are still not caught, so both methods let them through; turning them into an outcome would change what present callers experience.

One detail in the enum is the order of its members. If Placed came first, it would be the zero value, and an unassigned field of this type would read as a successful call. I put Disabled first and Placed last, so a default value never claims success.

Two inputs show the difference. With the feature enabled, destination "5550100" and an empty key, the present method returns false at the third guard; afterwards PlaceCallAsync returns NotConfigured and ClickToCallAsync still returns false. With everything configured, an agent number known and a response whose status is 500, the present method returns false from IsSuccessful; afterwards PlaceCallAsync returns RequestFailed and the bool remains false. The first could send the user to the settings, the second could suggest trying again, and today they look identical.

A test should pin down each early outcome by setting one condition at a time, plus the combination of a disabled feature and an empty number, which must give Disabled. It should also run ClickToCallAsync under the same conditions and expect false each time. The success and request cases need a local HTTP endpoint behind apiUrl, with `_agentMobileNumber` filled beforehand so that no database is needed: a 200 should give Placed and true, a 500 RequestFailed and false.

@@ -1,8 +1,10 @@
 /*
  * Places a click-to-call request through the SmartFlo REST API configured in settings.
- * ClickToCallAsync first checks the enable flag, the destination, the key and the URL. It then
+ * PlaceCallAsync first checks the enable flag, the destination, the key and the URL. It then
  * uses SetAgentMobileNumber to look up the logged-in agent's mobile number from staff_register
  * once per session. Finally it sends both numbers, reusing one RestClient for each API URL.
+ * Its ClickToCallOutcome says which step stopped the call; ClickToCallAsync reduces that to
+ * true or false.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +17,26 @@
 public static class TataTeleSmartfloHelper
 {
     /// <summary>
+    /// How a click-to-call attempt ended. Placed is last so that a default value never reads as
+    /// success.
+    /// </summary>
+    public enum ClickToCallOutcome
+    {
+        /// <summary>Click-to-call is switched off in settings.</summary>
+        Disabled,
+        /// <summary>No destination number was given.</summary>
+        DestinationMissing,
+        /// <summary>The key or the API URL is empty in settings.</summary>
+        NotConfigured,
+        /// <summary>The agent has no mobile number; the user has already been told.</summary>
+        AgentNumberMissing,
+        /// <summary>The request was sent but got no success response.</summary>
+        RequestFailed,
+        /// <summary>The API answered with a success response.</summary>
+        Placed
+    }
+
+    /// <summary>
     /// Once filled, it is reused for the rest of the session and never looked up again; it stays
     /// empty after a failed lookup, so the next call tries again.
     /// </summary>
@@ -26,15 +48,22 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, RestClient> _restClients = new();
 
+    /// <summary>True when PlaceCallAsync gives Placed, false for every other outcome.</summary>
     public static async Task<bool> ClickToCallAsync(string phoneNumber)
     {
-        if (!ZendeRix.Models.SettingsModel._PelbevanSet.tataSmartFlo.enable) return false;
-        if (string.IsNullOrEmpty(phoneNumber)) return false;
-        if (string.IsNullOrEmpty(ZendeRix.Models.SettingsModel._PelbevanSet.tataSmartFlo.key)) return false;
-        if (string.IsNullOrEmpty(ZendeRix.Models.SettingsModel._PelbevanSet.tataSmartFlo.apiUrl)) return false;
+        return await PlaceCallAsync(phoneNumber) == ClickToCallOutcome.Placed;
+    }
+
+    /// <summary>Places the call and tells the caller which step stopped it, if any.</summary>
+    public static async Task<ClickToCallOutcome> PlaceCallAsync(string phoneNumber)
+    {
+        if (!ZendeRix.Models.SettingsModel._PelbevanSet.tataSmartFlo.enable) return ClickToCallOutcome.Disabled;
+        if (string.IsNullOrEmpty(phoneNumber)) return ClickToCallOutcome.DestinationMissing;
+        if (string.IsNullOrEmpty(ZendeRix.Models.SettingsModel._PelbevanSet.tataSmartFlo.key)) return ClickToCallOutcome.NotConfigured;
+        if (string.IsNullOrEmpty(ZendeRix.Models.SettingsModel._PelbevanSet.tataSmartFlo.apiUrl)) return ClickToCallOutcome.NotConfigured;
 
         await SetAgentMobileNumber();
-        if (string.IsNullOrEmpty(_agentMobileNumber)) return false;
+        if (string.IsNullOrEmpty(_agentMobileNumber)) return ClickToCallOutcome.AgentNumberMissing;
 
         var client = _restClients.GetOrAdd(
             ZendeRix.Models.SettingsModel._PelbevanSet.tataSmartFlo.apiUrl, url => new RestClient(url));
@@ -53,8 +82,8 @@
         request.AddBody(bodyData);
 
         var response = await client.ExecutePostAsync(request);
-        // False for a non-success response; exceptions are not caught here.
-        return response.IsSuccessful;
+        // RequestFailed for a non-success response; exceptions are not caught here.
+        return response.IsSuccessful ? ClickToCallOutcome.Placed : ClickToCallOutcome.RequestFailed;
     }
 
     private static async Task SetAgentMobileNumber()
@@ -64,8 +93,8 @@
         var mobileNumber = await PelbeVanDb.MySQLStringAsync(
             "SELECT `mob_staff` FROM staff_register WHERE `idstaff_register`='" +
             PelbeVanDb.MEs(ZendeRix.Models.Sealed.PelbevanPref._runtime.LoginData.userId ?? "") + "';");
-        // Shows a message to the user and leaves the cache empty, which makes ClickToCallAsync
-        // return false.
+        // Shows a message to the user and leaves the cache empty, which makes PlaceCallAsync
+        // return AgentNumberMissing and ClickToCallAsync return false.
         if (string.IsNullOrEmpty(mobileNumber))
         {
             MessageBox2.GetService().ShowN("Agent mobile number not found in database. Please contact administrator.", "", 2);
